The match rules can only be asked about the tile an enemy is already on. Anything that wants to know beforehand, such as an aiming preview or a hint, has to move the enemy first or copy the line rules. Please let callers ask what match an enemy would have on another tile of the grid, with the enemy no longer counted on the tile it would leave. Please also let them ask which single steps onto a free tile would give it a match, respecting the corner rule. Existing match and corner answers must stay as they are.

The match question is tied to where the enemy is now. GetMatch takes only a GameGridObject, and both GetSameColor calls start from gridObject.gridPosition. There is no way to put another tile into the question, although nothing in the walk itself needs the enemy to be standing at the start. The start is explicitly not included in the run, so the search already works from a bare coordinate and a colour.

The need is real in the program around it. The thrown behaviours ask IsMatch about an object at its current position, while PuzzleModeController steps a position along a direction and consults IsCornerRule for each tile. So the corner rule can already be asked about a tile the object has not reached, and the match rule cannot. That asymmetry is the gap I want to close.

The smallest idea is to let the caller pass a position and leave the rest alone. That gives wrong answers, because the enemy being asked about is probably still listed in the grid on its old tile. The walk looks at data.topObject for each tile, and the enemy has its own colour by definition, so it would happily count itself as a neighbour of its imagined self.

Take a red enemy at (1, 2) and one other red enemy at (3, 2), with nothing else nearby. Today GetMatch looks right from (1, 2), finds (2, 2) empty and returns an empty list. If I only swapped in (2, 2) as the start, the forward run would hold the enemy at (3, 2) and the backward run would hold the thrown enemy at (1, 2). One plus one plus one makes three, a match built from two enemies.

With the mover handed to GetSameColor, the backward run stops at (1, 2) because data.topObject is the mover. The forward run still has one enemy, the sum is two, and the answer is no match. Put a second red enemy at (4, 2) and the forward run has two, the sum is three, and the result lists the mover, then (3, 2), then (4, 2). That is what the player would see after the move.

I end the run at the mover instead of skipping over it. Once the enemy has left, its old tile is a gap, and a gap breaks a line. Skipping would join enemies on either side of the vacated tile into one run, which is a different mistake of the same kind. If something of the same colour could lie underneath the mover, this would miss it, but the walk only ever looks at topObject, so that is consistent with the rule as it stands.

For the existing question the extra condition should not matter. GetSameColor begins one tile away from start and keeps going in one direction, so it never returns to the start tile. When start is the enemy's own gridPosition, the mover could only be met if the grid listed it on some other tile as well, which is probably never the case at rest. GetMatch keeps its signature and passes its own gridPosition, so its callers need no change.

I keep the search in one private method, FindMatch, and let both public questions go through it. A second copy of the four-direction loop would be quicker to write but would drift as soon as someone adjusted the rule. Sharing it also means the order is the same in both: the enemy first and the others nearest first, here measured from the tile asked about.

A tile outside the grid needs a decision. The walk never looks at its start, so three in a row could be completed from a coordinate beyond the edge. GetMatchAt therefore returns an empty list when the grid has no data for the position. I put that check there and not in FindMatch, because GetMatch makes no such check on gridPosition today and I do not want to alter its answer, however unlikely the case is.

An occupied target is different. GetMatchAt answers the hypothetical as asked and ignores whatever is on the tile, since the caller may be previewing a throw that swaps or bumps, and those flight rules belong to the throwing code. The comment says so plainly. IsMatchAt is the yes-or-no form, mirroring how IsMatch sits on GetMatch.

The step question does care about occupancy, because a hint that points into a crate is useless. GetMatchingSteps goes through lineDirections and their opposites, the same set the match walk uses, which covers all eight neighbours without a second table. IsMatchingStep asks IsBlocking about the target, so off-grid tiles and tiles holding something other than a pickup or a tile effector are refused, and then it applies IsCornerRule from the present position.

For example, a red enemy at (1, 1) with red ones at (2, 3) and (2, 4) would match on (2, 2), through the column. The step (1, 1) is offered while (2, 1) or (1, 2) is free. If both hold crates, IsCornerRule returns true and the step is left out, even though GetMatchAt for (2, 2) still reports the match. The two answers differ on purpose: one is about standing somewhere, the other about getting there.

There are limits worth stating. A step onto a tile effector is offered, as the corner rule also treats effectors as open, but whatever the effector then does to the enemy is not followed. Longer throws and bounces are not simulated either; a caller that already walks a path can ask IsMatchAt for each tile. An object without an EnemyActor, or whose colour is None, simply gets an empty result, as it does from GetMatch.

Tests should pin the self-counting case first: two reds with a gap between them must give no match on the gap, and a third red beyond must give one in the expected order. Then the off-grid tile, a target reached by a diagonal with one and with both side tiles occupied, and an occupied target that is left out of the steps. Finally, GetMatch and GetMatchAt on the enemy's own tile should give equal lists for an ordinary board, which guards the claim that existing answers stay put.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Grid rules for thrown objects: whether an enemy stands in a line of three or more enemies of its
-/// colour, and whether a diagonal step is blocked by the corner rule.
+/// Grid rules for thrown objects: whether an enemy stands, or would stand on another tile, in a
+/// line of three or more enemies of its colour, which single steps would put it in one, and
+/// whether a diagonal step is blocked by the corner rule.
 /// </summary>
 public static class MatchChecker
 {
@@ -24,10 +25,41 @@
 	}
 
 	/// <summary>
+	/// True when this object's enemy would have a match if it stood on the given tile; see
+	/// GetMatchAt.
+	/// </summary>
+	public static bool IsMatchAt(GameGridObject gridObject, Point position)
+	{
+		return GetMatchAt(gridObject, position).Count > 0;
+	}
+
+	/// <summary>
 	/// Every enemy in the lines of three or more that run through this object's enemy, that enemy
 	/// first and the others nearest first; empty when there is no match.
 	/// </summary>
 	public static List<EnemyActor> GetMatch(GameGridObject gridObject)
+	{
+		return FindMatch(gridObject, gridObject.gridPosition);
+	}
+
+	/// <summary>
+	/// The match this object's enemy would have if it stood on the given tile, ordered as in
+	/// GetMatch; empty when there is none or the tile is not part of the grid. The enemy no longer
+	/// counts on the tile it stands on now, and whatever holds the given tile is ignored.
+	/// </summary>
+	public static List<EnemyActor> GetMatchAt(GameGridObject gridObject, Point position)
+	{
+		if (GameGrid.instance.GetDataAtGridPosition(position) == null)
+		{
+			return new List<EnemyActor>();
+		}
+		return FindMatch(gridObject, position);
+	}
+
+	/// <summary>
+	/// The match of this object's enemy, taking it to stand on the position.
+	/// </summary>
+	private static List<EnemyActor> FindMatch(GameGridObject gridObject, Point position)
 	{
 		List<EnemyActor> match = new List<EnemyActor>();
 		EnemyActor enemy = gridObject.GetComponent<EnemyActor>();
@@ -39,8 +71,8 @@
 		List<List<EnemyActor>> lines = new List<List<EnemyActor>>();
 		for (int i = 0; i < lineDirections.Length; i++)
 		{
-			List<EnemyActor> forward = GetSameColor(gridObject.gridPosition, lineDirections[i], enemy.colorType);
-			List<EnemyActor> backward = GetSameColor(gridObject.gridPosition, -lineDirections[i], enemy.colorType);
+			List<EnemyActor> forward = GetSameColor(position, lineDirections[i], enemy.colorType, gridObject);
+			List<EnemyActor> backward = GetSameColor(position, -lineDirections[i], enemy.colorType, gridObject);
 			if (1 + forward.Count + backward.Count >= MatchLength)
 			{
 				lines.Add(forward);
@@ -78,14 +110,15 @@
 
 	/// <summary>
 	/// The enemies of the colour standing in an unbroken run from start (not included) along the
-	/// direction.
-	/// </summary>
-	private static List<EnemyActor> GetSameColor(Point start, Point direction, EnemyColor color)
+	/// direction. The mover ends the run: it is taken to stand on start, so the tile it is still
+	/// listed on counts as a gap.
+	/// </summary>
+	private static List<EnemyActor> GetSameColor(Point start, Point direction, EnemyColor color, GameGridObject mover)
 	{
 		List<EnemyActor> run = new List<EnemyActor>();
 		Point position = start + direction;
 		GameGridTileData data = GameGrid.instance.GetDataAtGridPosition(position);
-		while (data != null && IsEnemyOfColor(data.topObject, color))
+		while (data != null && data.topObject != mover && IsEnemyOfColor(data.topObject, color))
 		{
 			run.Add(data.topObject.GetComponent<EnemyActor>());
 			position += direction;
@@ -124,6 +157,39 @@
 			&& IsBlocking(new Point(position.x, position.y + direction.y));
 	}
 
+	/// <summary>
+	/// The single steps, straight or diagonal, that would take this object's enemy onto a free tile
+	/// where it has a match. Steps blocked by the corner rule are left out.
+	/// </summary>
+	public static List<Point> GetMatchingSteps(GameGridObject gridObject)
+	{
+		List<Point> steps = new List<Point>();
+		for (int i = 0; i < lineDirections.Length; i++)
+		{
+			if (IsMatchingStep(gridObject, lineDirections[i]))
+			{
+				steps.Add(lineDirections[i]);
+			}
+			if (IsMatchingStep(gridObject, -lineDirections[i]))
+			{
+				steps.Add(-lineDirections[i]);
+			}
+		}
+		return steps;
+	}
+
+	private static bool IsMatchingStep(GameGridObject gridObject, Point step)
+	{
+		Point target = gridObject.gridPosition + step;
+		return !IsBlocking(target)
+			&& !IsCornerRule(gridObject.gridPosition, step)
+			&& IsMatchAt(gridObject, target);
+	}
+
+	/// <summary>
+	/// True when the tile holds something other than a pickup or a tile effector, or is not part of
+	/// the grid.
+	/// </summary>
 	private static bool IsBlocking(Point position)
 	{
 		GameGridTileData data = GameGrid.instance.GetDataAtGridPosition(position);
